The test host can only load the plug-ins once. Some tests already unload them by hand, but none can load them again over the same world. So there is no way to check that a restart of the mods, or a changed setting, is picked up while the world keeps running.

Tests need a way to restart the plug-ins in place, optionally overriding some settings first. The rest of the saved configuration must survive the restart. Log checks after the restart should only see what the new run wrote.

The initial settings should also produce one header per section, not one per line.

Today `Loaded` does all its work in the constructor. It sets the process name, optionally writes a `.cfg`, records where the shared log stood, builds the server or client world, creates a `Chainloader` on the temporary folder and loads the three plug-in assemblies. Nothing after that can bring the plug-ins back. `Loader` has only a getter, `firstLine` is readonly, and the load call with its three assembly references lives only in the constructor. Some tests already call `host.Loader.UnloadAll()` directly, and then they are stuck: the world is still there but nothing can be loaded into it. A test that wants to see how a restart or a changed setting plays out against a live world has no way to ask for it.

The settings writer has a second weakness that matters once settings can be applied more than once. It maps every "Section/Key=value" string to its own header line followed by the key line. Two settings in the same section therefore give "[Geral]", "A=1", "[Geral]", "B=2". A parser that tracks the current section probably copes with that. But the writer can only produce a fresh file, and it overwrites whatever is there. Applying settings on a reload that way would throw away everything the plug-in saved on its first run: the values it wrote back, and the defaults the test did not touch. That is not what a restart does.

So I want a public `Reload(params string[] settings)`. It unloads every plug-in, writes the given settings over the existing `.cfg`, moves the log mark to the current end, creates a fresh `Chainloader` on the same folder and loads the same three assemblies in the same order. I create a new `Chainloader` rather than reuse the old one. Whether a loader can load again after `UnloadAll` is something I would still have to check. A new instance on the same `ConfigFolder` is exactly what the constructor already does, so it is known to work. `Loader` becomes `{ get; private set; }`. That stays source-compatible for every test that reads `host.Loader`, and a test that calls `host.Loader.UnloadAll()` after a reload now reaches the live loader. `Dispose` keeps calling `Loader.UnloadAll()` on whichever loader is current. The earlier one was already unloaded by `Reload`.

The shared piece is a private `Configure` that merges settings into the file instead of replacing it. It reads the existing lines if the file exists. For each setting it finds the exact "[Section]" header. If the header is missing, it appends the header and the key line. If the header is found, the section runs until the next line starting with '['. Within that range it looks for a line whose text before the first '=' trims to the same key. That match absorbs the "Key = value" spacing the plug-in probably uses when it saves. A match is replaced with the new line; otherwise the new line goes in at the end of the section. Comment lines start with '#', so they never match a key.

On a first run with no file, this also groups keys under one header. The constructor keeps the `settings.Length > 0` check, so a host without settings still leaves the folder empty before load, as it does today.

Some examples. With "Geral/A=1" and "Geral/B=2", the present code writes four lines with the header twice; the new code writes "[Geral]", "A=1", "B=2". With one setting per section the output is the same as before. Suppose the plug-in saved "A = 1" under "[Geral]" and a test calls `Reload("Geral/A=3")`. That line becomes "A=3", and every other saved line stays as it was. If a setting lists the same key twice, the later one wins, because the second pass finds the line the first pass wrote and replaces it.

The log mark needs a decision. `Log` skips the lines before `firstLine`. If `Reload` left the mark alone, a check like `Logged("... ativo ...")` after a reload would pass on the message from the first load and prove nothing. So `Reload` moves the mark, and `firstLine` loses `readonly`. I document on `Log` that it covers the lines since the host started or since the last reload. A test that never reloads sees exactly what it sees today.

Nothing else moves. The process name, the world and the config folder stay as they are across a reload. This holds for a client host as well as a server one, since `Reload` never touches `Server` or `Client`. Frames are not run during a reload. The test decides when time passes again, with `Frame`, `Run` or `RunUntil`.

A test should cover a few things. After `Reload` with a changed value, the `.cfg` holds the new value exactly once under its section. A key the test did not mention keeps the value the plug-in saved. `Log` no longer contains the first load's lines but does contain the second load's start-up messages. Disposing the host after a reload still deletes the folder cleanly.

@@ -15,25 +15,53 @@
 {
     public Server Server { get; }
     public Client Client { get; }
-    public Chainloader Loader { get; }
+    public Chainloader Loader { get; private set; }
     public string ConfigFolder { get; } = Directory.CreateTempSubdirectory("wolfdash-").FullName;
-    readonly int firstLine;
+    int firstLine;
 
-    // settings: "Section/Key=value" lines written to the plug-in's .cfg before it loads.
+    // settings: "Section/Key=value" lines written to the plug-in's .cfg before it loads, one
+    // header per section.
     public Loaded(bool client = false, params string[] settings)
     {
         Paths.ProcessName = client ? "VRising" : "VRisingServer";
-        if (settings.Length > 0)
-            File.WriteAllLines(Path.Combine(ConfigFolder, Plugin.Id + ".cfg"), settings
-                .Select(setting => setting.Split('/', 2))
-                .SelectMany(pair => new[] { $"[{pair[0]}]", pair[1] }));
+        if (settings.Length > 0) Configure(settings);
         lock (ManualLogSource.AllLines) firstLine = ManualLogSource.AllLines.Count;
         if (client) Client = new Client();
         else Server = new Server();
         Loader = new Chainloader(ConfigFolder);
-        Loader.Load(typeof(Uriel.Plugin).Assembly, typeof(HexesAndSanguineSteel.Plugin).Assembly, typeof(Plugin).Assembly);
+        Load();
     }
 
+    void Load() =>
+        Loader.Load(typeof(Uriel.Plugin).Assembly, typeof(HexesAndSanguineSteel.Plugin).Assembly, typeof(Plugin).Assembly);
+
+    // Writes "Section/Key=value" lines into the plug-in's .cfg, keeping what is already there: a key
+    // already under its section gets the new value, any other goes at the end of its section.
+    void Configure(string[] settings)
+    {
+        var file = Path.Combine(ConfigFolder, Plugin.Id + ".cfg");
+        var lines = File.Exists(file) ? File.ReadAllLines(file).ToList() : new List<string>();
+        foreach (var pair in settings.Select(setting => setting.Split('/', 2)))
+        {
+            var header = $"[{pair[0]}]";
+            var key = pair[1].Split('=', 2)[0].Trim();
+            var start = lines.IndexOf(header);
+            if (start < 0)
+            {
+                lines.Add(header);
+                lines.Add(pair[1]);
+                continue;
+            }
+            var end = lines.FindIndex(start + 1, line => line.StartsWith('['));
+            if (end < 0) end = lines.Count;
+            var at = lines.FindIndex(start + 1, end - start - 1, line => line.Split('=', 2)[0].Trim() == key);
+            if (at >= 0) lines[at] = pair[1];
+            else lines.Insert(end, pair[1]);
+        }
+        File.WriteAllLines(file, lines);
+    }
+
+    // The lines logged since the host started, or since the last Reload.
     public IEnumerable<string> Log
     {
         get { lock (ManualLogSource.AllLines) return ManualLogSource.AllLines.Skip(firstLine).ToList(); }
@@ -72,6 +100,17 @@
         else Client.Frame(0.05f);
     }
 
+    // Unloads every plug-in and loads them again over the same world, as a restart of the mods
+    // would: the .cfg they saved is kept, with the given settings written over it first.
+    public void Reload(params string[] settings)
+    {
+        Loader.UnloadAll();
+        if (settings.Length > 0) Configure(settings);
+        lock (ManualLogSource.AllLines) firstLine = ManualLogSource.AllLines.Count;
+        Loader = new Chainloader(ConfigFolder);
+        Load();
+    }
+
     public void Dispose()
     {
         Loader.UnloadAll();
